The shortcut recorder has no notion of a finished shortcut. After "LeftCtrl + A", pressing B appends it and gives "LeftCtrl + A + B". Holding the third key past the repeat delay wipes what was just recorded. Tabbing away after pressing only modifiers leaves a shortcut such as "LeftCtrl + LeftShift" in place for the window to save. A shortcut should be finished once it holds a non-modifier key, and later keys should not spoil it. Key repeats should be ignored. Escape should cancel an edit in progress. Leaving the field mid-recording should restore the last finished shortcut. Code should be able to learn when a new shortcut has been recorded.

Today the recorder fills Key1 to Key3 strictly in order from PreviewKeyDown. The only rule on content is FirstKeyIsModifier, which demands that the first key be one of the eight modifier keys and lets anything through after that. The only rule on length is the keyStateCount check. Once three slots are filled, the next keystroke goes to the keyStateCount >= KeyStateSize branch. That branch calls ResetHotKeyState and discards the keystroke. Nothing in the control tracks whether a non-modifier key has been recorded yet, and that missing idea is the source of the problems.

The first consequence is that a recorded shortcut is never closed. With slots LeftCtrl, A, None, pressing B passes DuplicateExists and FirstKeyIsModifier, because keyStateCount is 2 and the "loose modifier rules" return true. B lands in Key3 and Text becomes "LeftCtrl + A + B". A shortcut with two ordinary keys is not something a global hotkey can mean.

The second consequence comes from key auto-repeat. The handler never looks at KeyEventArgs.IsRepeat. With two keys recorded, repeats of the held key are harmless because DuplicateExists rejects them. With three keys recorded, the first repeat of the third key hits the keyStateCount >= KeyStateSize branch and resets everything. Pressing LeftCtrl, LeftShift, A and holding A a moment too long therefore ends with Text = "" and all three keys None.

The third consequence is about leaving the field. Pressing only LeftCtrl and LeftShift and then Tab moves focus with Key1 = LeftCtrl, Key2 = LeftShift and Key3 = None. The preferences window loads HotKey1 to HotKey3 into the recorder and attaches its own GotFocus and LostFocus handlers. Those handlers probably suspend the hotkey while editing and store the keys when focus leaves, which would persist a modifiers-only shortcut. There is also no way to back out of a half-typed shortcut other than Delete, and Delete loses the old one.

I want one concept to drive all of this: a shortcut is complete once it contains a key that is not a modifier. I expose it as a read-only IsShortcutComplete, computed from keyState so that it also holds for keys set from outside through the setters or bindings. The modifier switch currently sits inside FirstKeyIsModifier. I lift it into a static IsModifier so the first-key rule and the completeness rule share one definition of "modifier". FirstKeyIsModifier keeps its behaviour of returning true whenever keyStateCount is not 0.

The key-down logic becomes a chain of cases in a clear order. Tab still moves focus first. Escape restores the fallback shortcut. Delete and Backspace still reset. A repeated key-down now does nothing at all, which closes the hold-the-third-key hole; I keep it below Tab and Delete so that holding those keeps its current effect. If the shortcut is already complete, a modifier press clears it and becomes the first key of a new one, and any other key is ignored. If three modifiers fill every slot, the keystroke clears them and is recorded as the new first key if it can be one. That keeps the old "start over" behaviour for the only case where slots can still run out. Otherwise the key is recorded. UpdateInterface still runs after every branch, as the existing comment says.

I considered a smaller fix: add IsRepeat to the full-slots branch and reject a second non-modifier inside FirstKeyIsModifier. That handles two of the symptoms but still gives no answer for Tab after modifiers, no Escape, and no moment at which "a shortcut has been recorded" can be signalled. Once completeness is a first-class idea, all of these follow from it, so I prefer that route.

Recording itself moves into a TryRecordKey helper, because two branches now need it. It carries the old guard of free slot, no duplicate and first-key rule, then the same switch on keyStateCount. I drop the keyStateCount++ lines. Each setter already calls UpdateInterface, which recounts, so the increment briefly left the count one too high until the recount at the end of the handler. When the recorded key is not a modifier, the helper stores the shortcut as the new fallback and raises a bubbling ShortcutRecorded routed event. This gives the preferences window, or anything above it, a precise signal without polling Key1 to Key3. The event is registered with EventManager next to the dependency properties and exposed through the usual add and remove accessors.

The fallback lives in a second array, committedKeyState, sized by KeyStateSize. It is filled in three situations: when recording completes, when the control gains focus, and implicitly at construction, where it is all None. Taking the snapshot in an OnGotFocus override means keys set from the model before the user clicks in become the thing Escape returns to. RestoreCommittedKeyState writes the snapshot back through the Key1 to Key3 setters, so the dependency properties, keyState and Text stay in step through the existing paths.

OnLostFocus restores the fallback only when keyStateCount is not 0 and the shortcut is not complete, which means modifiers alone. An empty shortcut, left by Delete or Backspace, is kept, because clearing a hotkey on purpose is legitimate. The restore runs before base.OnLostFocus, which raises the LostFocus event, so the window's LostFocus handler should see the restored keys. That ordering is worth checking in the running window. OnGotFocus can in principle fire again for focus moving inside the TextBox template. It would only re-snapshot whatever is showing, which is harmless for a finished or empty shortcut.

Here are some examples of the new behaviour. Pressing LeftCtrl, A, B now gives "LeftCtrl + A" after A, with ShortcutRecorded raised once. B then takes the IsShortcutComplete branch, is not a modifier, and is ignored, so Text stays "LeftCtrl + A" instead of "LeftCtrl + A + B". Pressing LeftCtrl, LeftShift, A and holding A gives "LeftCtrl + LeftShift + A", and the repeats leave it alone instead of resetting to "". Pressing LeftCtrl, LeftShift, then Tab with "LeftAlt + F1" loaded from the model restores "LeftAlt + F1" before the window's handler runs.

One behaviour to keep in mind: after "LeftCtrl + A" with Ctrl still held, pressing B does nothing, because LeftCtrl is not pressed afresh. To replace the shortcut, the user releases and presses a modifier again. I think that is the right trade. The alternative, letting any key restart recording, would throw away a finished shortcut on a stray keystroke.

The header comment describes only the in-order recording and does not cover the new rules. I extend it to describe completion, repeats, Escape and focus handling. The comment that sat on the full-slots branch is replaced by ones that match the new branches. FormatKeyState, keyMap, the CLR setters and OnKeyPropertyChanged are untouched, so Text formatting and the Key1 to Key3 assignments the window makes behave exactly as today.

Tests should pin down several things. Text stays "LeftCtrl + A" after LeftCtrl, A, B. A repeated key-down with three keys recorded leaves them intact. Escape after LeftCtrl following a loaded shortcut restores that shortcut. Losing focus with only modifiers restores the fallback, and losing focus after Delete keeps the keys at None. ShortcutRecorded fires once per completed shortcut and not when Key1 to Key3 are set from code. Pressing a modifier after a finished shortcut starts a new one with that modifier as Key1.

@@ -4,6 +4,12 @@
  * logic, which fills Key1 to Key3 in order. Each key is stored both in a dependency property and
  * in the keyState array. Every path through the setters or the property-changed callback ends in
  * UpdateInterface, which recounts the filled slots and rebuilds Text.
+ *
+ * A shortcut is complete once it holds a key that is not a modifier. A complete shortcut is kept
+ * until a modifier is pressed again, which starts a new one; key repeats are ignored. Escape puts
+ * back the shortcut that was shown when focus arrived or that was last completed, and leaving the
+ * control with only modifiers recorded does the same. Completing a shortcut raises
+ * ShortcutRecorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +26,7 @@
         public static readonly DependencyProperty Key1Property = DependencyProperty.Register("Key1", typeof(Key), typeof(ShortcutRecorder), new PropertyMetadata(Key.None, OnKeyPropertyChanged));
         public static readonly DependencyProperty Key2Property = DependencyProperty.Register("Key2", typeof(Key), typeof(ShortcutRecorder), new PropertyMetadata(Key.None, OnKeyPropertyChanged));
         public static readonly DependencyProperty Key3Property = DependencyProperty.Register("Key3", typeof(Key), typeof(ShortcutRecorder), new PropertyMetadata(Key.None, OnKeyPropertyChanged));
+        public static readonly RoutedEvent ShortcutRecordedEvent = EventManager.RegisterRoutedEvent("ShortcutRecorded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ShortcutRecorder));
 
         private static void OnKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -72,6 +79,11 @@
         /// keys set from outside.
         /// </summary>
         private int keyStateCount = 0;
+        /// <summary>
+        /// The shortcut shown when focus arrived or last completed; Escape, or leaving the control
+        /// with only modifiers recorded, puts these keys back.
+        /// </summary>
+        private readonly Key[] committedKeyState = new Key[KeyStateSize];
 
         public ShortcutRecorder()
         {
@@ -115,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// True once the recorded keys include a key that is not a modifier, which finishes the
+        /// shortcut.
+        /// </summary>
+        public bool IsShortcutComplete => keyState.Any(x => x != Key.None && !IsModifier(x));
+
+        public event RoutedEventHandler ShortcutRecorded
+        {
+            add => AddHandler(ShortcutRecordedEvent, value);
+            remove => RemoveHandler(ShortcutRecordedEvent, value);
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            // Whatever is shown when recording begins, including keys set from outside, is what
+            // Escape or an unfinished recording falls back to.
+            CommitKeyState();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // Modifiers without a key to go with them are not a usable shortcut, so the last
+            // finished one is put back before LostFocus handlers read the keys. An empty shortcut
+            // left by Delete or Backspace is kept.
+            if (keyStateCount != 0 && !IsShortcutComplete)
+                RestoreCommittedKeyState();
+            base.OnLostFocus(e);
+        }
+
         private void ShortcutRecorder_OnKeyDown(object sender, KeyEventArgs e)
         {
             // With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so the
@@ -124,33 +166,38 @@
             {
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (key == Key.Escape)
+            {
+                RestoreCommittedKeyState();
+            }
             else if (e.Key == Key.Delete || e.Key == Key.Back)
             {
                 ResetHotKeyState();
             }
+            else if (e.IsRepeat)
+            {
+                // Holding a key repeats its key-down; the repeats neither add to nor clear the
+                // shortcut.
+            }
+            else if (IsShortcutComplete)
+            {
+                // A finished shortcut stays until a modifier is pressed, which starts a new one.
+                if (IsModifier(key))
+                {
+                    ResetHotKeyState();
+                    TryRecordKey(key);
+                }
+            }
             else if (keyStateCount >= KeyStateSize)
             {
-                // A keystroke after three keys are recorded clears the shortcut instead of being
-                // added, so the next press starts a new one.
+                // Three modifiers leave no room for a key, so the keystroke clears them and starts
+                // a new shortcut if it can be the first key.
                 ResetHotKeyState();
-            }
-            else if ((keyStateCount < KeyStateSize) && !DuplicateExists(key) && FirstKeyIsModifier(key))
-            {
-                switch (keyStateCount)
-                {
-                    case 0:
-                        Key1 = key;
-                        keyStateCount++;
-                        break;
-                    case 1:
-                        Key2 = key;
-                        keyStateCount++;
-                        break;
-                    case 2:
-                        Key3 = key;
-                        keyStateCount++;
-                        break;
-                }
+                TryRecordKey(key);
+            }
+            else
+            {
+                TryRecordKey(key);
             }
             // Recounts after every branch, so keyStateCount matches the slots even when nothing
             // was recorded.
@@ -163,11 +210,47 @@
             Text = FormatKeyState();
         }
 
+        /// <summary>
+        /// Puts the key in the next free slot when it is not a duplicate and obeys the first-key
+        /// rule. A key that is not a modifier finishes the shortcut, which becomes the one to fall
+        /// back to and raises ShortcutRecorded.
+        /// </summary>
+        private void TryRecordKey(Key key)
+        {
+            if (keyStateCount >= KeyStateSize || DuplicateExists(key) || !FirstKeyIsModifier(key))
+                return;
+
+            // Each setter recounts keyStateCount through UpdateInterface.
+            switch (keyStateCount)
+            {
+                case 0:
+                    Key1 = key;
+                    break;
+                case 1:
+                    Key2 = key;
+                    break;
+                case 2:
+                    Key3 = key;
+                    break;
+            }
+
+            if (!IsModifier(key))
+            {
+                CommitKeyState();
+                RaiseEvent(new RoutedEventArgs(ShortcutRecordedEvent, this));
+            }
+        }
+
         private bool FirstKeyIsModifier(Key key)
         {
             if (keyStateCount != 0)
                 return true; // Other key states follow loose modifier rules
 
+            return IsModifier(key);
+        }
+
+        private static bool IsModifier(Key key)
+        {
             return key switch
             {
                 Key.LeftShift => true,
@@ -223,5 +306,18 @@
             Key3 = Key.None;
             keyStateCount = 0;
         }
+
+        private void CommitKeyState()
+        {
+            Array.Copy(keyState, committedKeyState, KeyStateSize);
+        }
+
+        private void RestoreCommittedKeyState()
+        {
+            // Goes through the setters so the properties, keyState and Text stay in step.
+            Key1 = committedKeyState[0];
+            Key2 = committedKeyState[1];
+            Key3 = committedKeyState[2];
+        }
     }
 }
